Crash and hang reports are meant to carry the log lines that came immediately before the failure. Today each report only holds on to the list it was handed, so if that list is appended to, trimmed or cleared afterwards, the finished report changes with it. The recent log in both reports should stay as it was when the report was made, whatever happens to the source list. Creating and reading reports must work as before. It is acceptable that two reports built separately from the same list no longer compare equal.

Both records describe RecentLog as the log lines immediately preceding the crash or the hang, which is a statement about one moment. The code does not keep that promise. RecentLog is a plain positional parameter typed IReadOnlyList<string>, so the generated property stores the reference it receives. That interface only stops the reader from writing; whoever built the list can still change it, and the report then shows the change.

Take a List<string> holding "a" and "b", passed to a HangReport, after which the owner adds "c". Under the present lines report.RecentLog.Count becomes 3, and the report claims "c" preceded the hang. If the owner clears the list instead, the count becomes 0 and the evidence is gone. With a copy taken at construction, the count stays 2 in both cases and the lines stay "a" and "b". CrashReport behaves the same way on both sides of the change. A log tail is exactly the sort of list that keeps moving, so this matters more here than for the scalar fields next to it.

I could leave the copying to whoever constructs the reports. CrashReporter builds both kinds, and it may well pass a fresh list already; that still has to be checked. But the meaning of the field is documented on the record, and every future caller would have to remember the rule. Taking the copy inside the record makes the documented meaning hold on its own. I declare RecentLog explicitly in each record body, keeping its name, its type and its place in the constructor, so existing constructor calls compile unchanged.

A property initializer alone would cover construction but miss the with expression, where the init accessor receives a new list directly. So each record gets a backing field, and both the field initializer and the init accessor go through one small internal helper, LogExcerpt.Freeze. It copies into a new List<string> and returns the read-only wrapper from AsReadOnly, so a reader cannot cast the property back to a List<string> and alter it. A with expression that leaves RecentLog alone simply carries the already frozen list over, with no second copy.

Null needs care, because copying would otherwise introduce a failure. The parameter is declared non-nullable, but a deserializer can probably still hand the constructor a null when a sender omits the field, and today that is stored without complaint. Throwing at that point would lose a whole report over a missing log, so the helper returns null as it came. An empty list stays an empty list.

There are side effects to accept. Record equality compares this member through the list's own equality, which for an ordinary list is by reference. Two reports built separately from the same List<string> instance can compare equal today; afterwards each has its own copy and they do not. Reports that came from different list instances were already unequal, so I doubt anything leans on this. The run-time type of the list also changes, which shows in the record's printed text, and RecentLog may move in the order in which members are printed or a reflection-based serializer writes them. The member's name and declared type stay, so anything reading by name gets the same values. The cost is one copy of a list that is probably short. The param comments should say that the lines are copied, since that is now part of the contract.

A test should build each report from a List<string>, then add to and clear that list, and assert that RecentLog still holds the original lines in order. It should repeat this for a list assigned through a with expression, to pin down the init accessor separately from construction. A round trip through the serializer the protocol uses is worth having too, including a payload without the log, to confirm that the explicit property still binds to its constructor parameter.

@@ -21,7 +21,8 @@
 /// <param name="Message">The exception message.</param>
 /// <param name="StackTrace">The exception's stack trace.</param>
 /// <param name="Where">The thread, or the event, the exception was observed on.</param>
-/// <param name="RecentLog">The log lines immediately preceding the crash.</param>
+/// <param name="RecentLog">The log lines immediately preceding the crash, copied when the
+/// report is made.</param>
 /// <param name="UptimeSeconds">How long the process had run when it crashed.</param>
 /// <param name="Fatal">Whether the exception was reported fatal.</param>
 /// <param name="ExitCode">The process's exit code, when known.</param>
@@ -38,7 +39,17 @@
     bool Fatal,
     int? ExitCode,
     long? DumpBytes,
-    EnvironmentReport Environment);
+    EnvironmentReport Environment)
+{
+    private readonly IReadOnlyList<string> recentLog = LogExcerpt.Freeze(RecentLog);
+
+    /// <summary>The log lines immediately preceding the crash.</summary>
+    public IReadOnlyList<string> RecentLog
+    {
+        get => recentLog;
+        init => recentLog = LogExcerpt.Freeze(value);
+    }
+}
 
 /// <summary>
 /// A managed hang, reported by the watchdog when a process stopped its pulse.
@@ -48,7 +59,8 @@
 /// <param name="Detail">The detail accompanying the judgment.</param>
 /// <param name="Pulse">The process's last pulse sample (JSON), when one could be read.</param>
 /// <param name="Snapshot">The process's last self-captured snapshot (JSON), when one could be read.</param>
-/// <param name="RecentLog">The log lines immediately preceding the hang.</param>
+/// <param name="RecentLog">The log lines immediately preceding the hang, copied when the
+/// report is made.</param>
 /// <param name="DumpBytes">The size of the attached minidump, when one was captured.</param>
 /// <param name="Environment">The environment at the moment of the hang.</param>
 public sealed record HangReport(
@@ -59,4 +71,27 @@
     string? Snapshot,
     IReadOnlyList<string> RecentLog,
     long? DumpBytes,
-    EnvironmentReport Environment);
+    EnvironmentReport Environment)
+{
+    private readonly IReadOnlyList<string> recentLog = LogExcerpt.Freeze(RecentLog);
+
+    /// <summary>The log lines immediately preceding the hang.</summary>
+    public IReadOnlyList<string> RecentLog
+    {
+        get => recentLog;
+        init => recentLog = LogExcerpt.Freeze(value);
+    }
+}
+
+/// <summary>
+/// Fixes the log lines a report carries at the moment the report is made.
+/// </summary>
+internal static class LogExcerpt
+{
+    /// <summary>
+    /// Copies the lines, so that later changes to the source list do not reach the report.
+    /// A log missing from a received report stays missing.
+    /// </summary>
+    internal static IReadOnlyList<string> Freeze(IReadOnlyList<string> lines) =>
+        lines is null ? lines! : new List<string>(lines).AsReadOnly();
+}
